In the main hall, the activity and dial buttons only light up when something is waiting. The player cannot tell whether there is one activity prize to claim or five, or how many dial spins are left, without opening each window. The chat button already shows its unread count in a corner badge.

Please show the number of claimable activity prizes and of remaining dial spins the same way on those two buttons. It should refresh with the rest of the panel, disappear at zero and stay readable over the glow. The chat count and the bag's "!" should keep working as they do now.

The panel already has the numbers a player would want, but it throws two of them away. For the activity button it only asks whether `Access.userUpdate.livenessPrizeNum` is greater than zero, and for the dial it only asks the same of `Access.coldTime.surplusDialCount`. Both answers feed a highlight, so one waiting prize and five look identical. The chat button is treated better: its counter is turned into text and put on a small badge in the corner.

So the need is not new data or a new request to the server. The counters are read at this very point on every refresh, and what is missing is a place to print them. The chat badge is the obvious model, because players of this hall already see a number in the top-right corner of a button and presumably know what it means.

The awkward part is how that badge is built today. The chat code creates a child, measures the button's widget bounds, adds a `bg_number` sprite and a label, shifts the label onto the sprite's centre, and has a second branch for reuse and a third for removal. The bag button repeats the whole sequence for its "!" with only the child's name, the button, the condition and the text changed. Following that habit for two more buttons would leave four copies of the same geometry.

I therefore put the sequence into one private method, `UpdateBadge`, which takes the button, the name of the badge child, whether it should be present, and its text. All four buttons go through it. The alternative of leaving chat and bag alone and writing a method for the new buttons only would be less disturbance, but then any adjustment to the look would have to be made in three places, and the badges would drift apart.

I keep the condition as a separate `show` argument instead of treating a null or empty text as a request to remove. Each call then reads as the rule it applies: the count is greater than zero, so the badge is there. It also keeps the bag honest, since its text is always "!" and only the condition on `levelReward` varies.

Take an activity count of 3 on a panel that has no badges yet. Today the code passes the `> 0` check, goes on to the glow, and the 3 never reaches the screen. With the new call, `UpdateBadge` finds no child named `liveness_prize_num`, creates it at the corner and writes "3". If the next refresh brings 2, the child is found, reactivated, and its label becomes "2". If it then brings 0, the child is destroyed and the button carries no number.

The dial behaves the same way with `surplusDialCount`. A value of 5 gives a badge reading "5" under the name `surplus_dial_num`; zero removes it. The call sits inside the existing check that `manager.btnDial` is not null, so a hall without that button is still skipped as it is now. For chat, a `newMessageNum` of 4 produces "4" before and after, in a child still called `new_message_num`.

Position needs some care on the two highlighted buttons. The corner comes from `CalculateRelativeWidgetBounds` on the button, which takes in the button's child widgets, so a glow that is already attached could push the corner outwards. I call `UpdateBadge` ahead of the branch that creates the glow. Since both depend on the same counter being above zero, a fresh badge is normally measured before a fresh glow exists.

Drawing order is the other difference from chat and bag. The current badges use depth 5 for the sprite and 6 for the label, and the glow sprite is also at depth 5. Sharing a depth would leave it open which one ends up on top, and a pulsing sprite over a digit is exactly what would make the number hard to read. I raise the shared badge to 6 and 7. For chat and bag the label still sits one step above its background, so I expect no visible change there, though anything else drawn at depth 6 on those buttons would be worth a glance.

The highlighted buttons also get a rotate animation, and a badge that is a child of the button moves along with it, as the glow child presumably does. I considered hanging the badge somewhere outside the button, but the buttons sit in grids, and a grid would probably treat an extra sibling as another cell. A child also hides and shows together with its button. I accept the motion, and would check on screen that the digits remain comfortable to read while the animation plays.

Reactivation has to survive the move into the shared method. The reuse branch calls `SetActiveRecursively(true)` before it looks for the label, and that order matters because `GetComponentInChildren` passes over inactive objects. I keep it exactly so: activate first, then fetch the `UILabel` and set its text. The name lookup goes through `transform.FindChild`, as in both present versions, so an inactive badge is found and not duplicated.

I leave the numbers uncapped. Chat prints its raw count today, and introducing a limit would change a text that nobody has asked to change. Very large counts might spill over the small background, but activity prizes and dial spins are probably small numbers in practice. If that turns out wrong, there is now a single method in which to deal with it.

Nothing outside this class has to follow. Other parts of the program call `UpdateUserInfo` or set labels such as `userName`, `gold`, `copper` and `merit` directly, and none of those names or signatures is affected. The new method is private, and the badge names for chat and bag stay as they are in case something looks them up. The summary at the top of the class describes what a refresh puts on the buttons, so I bring its wording up to date with the counts and the method that draws them.

A test should drive the counters and refresh the panel. With `livenessPrizeNum` at 3 and `surplusDialCount` at 5, the two buttons should each have one badge child whose label reads "3" and "5". A second refresh with changed values should update the text without producing a second child. Setting both to 0 and letting a frame pass, since `Destroy` takes effect late, should leave neither child. The same test should pin the chat count and the bag's "!" so that sharing the code cannot quietly alter them.

@@ -2,8 +2,9 @@
  * Fills the main hall's player panel from Access data and keeps the hall buttons' badges and glows
  * in step with it. OnEnable redraws the panel at once and asks the server for fresh data only when
  * an earlier enable happened at least 3 seconds before. It also listens for UpadteUserInfo so that
- * UpdateExtInfo reruns when new data arrives. UpdateExtInfo adds or removes a number badge, a
- * pulsing glow from AddGlow and a rotate animation on each hall button, according to counters in
+ * UpdateExtInfo reruns when new data arrives. UpdateExtInfo adds or removes corner badges from
+ * UpdateBadge (counts on chat, activity and dial, "!" on the bag), a pulsing glow from AddGlow
+ * and a rotate animation on the hall buttons, according to counters in
  * Access.userUpdate and Access.coldTime. Update reruns UpdateOnlinePrizeShow about every half
  * second to redraw the online-prize countdown and switch the online button's state.
  */
@@ -112,36 +113,7 @@
         btnGrid.RepositionNow();
         /*--------------------红点提示------------------*/
         // 聊天
-        Transform nmb = manager.btnCommunity.transform.FindChild("new_message_num");
-        // The badge is a child named new_message_num pinned at the top-right corner of the
-        // button's widget bounds. It holds a TopRight-pivot sprite at depth 5 and a label at depth
-        // 6, shifted half the sprite's size left and down onto its centre. Later calls only
-        // reactivate the badge and update the number, and a zero count destroys it.
-        if (Access.userUpdate.newMessageNum > 0)
-        {
-            if (nmb == null)
-            {
-                GameObject newMsgNum = NGUITools.AddChild(manager.btnCommunity, "new_message_num");
-                newMsgNum.transform.localPosition = NGUIMath.CalculateRelativeWidgetBounds(manager.btnCommunity.transform, manager.btnCommunity.transform).max;
-                UISprite us = NGUITools.AddSprite(newMsgNum, userIcon.atlas, "bg_number");
-                us.pivot = UIWidget.Pivot.TopRight;
-                us.depth = 5;
-                UILabel lb = NGUITools.AddWidget<UILabel>(newMsgNum);
-                lb.font = userName.font;
-                lb.depth = 6;
-                lb.maxLineCount = 1;
-                lb.cachedTransform.localPosition = new Vector3(-us.cachedTransform.localScale.x * 0.5f, -us.cachedTransform.localScale.y * 0.5f, 0);
-                lb.text = Access.userUpdate.newMessageNum.ToString();
-                lb.MakePixelPerfect();
-            }
-            else
-            {
-                nmb.gameObject.SetActiveRecursively(true);
-                nmb.GetComponentInChildren<UILabel>().text = Access.userUpdate.newMessageNum.ToString();
-            }
-        }
-        else if (nmb != null)
-            Destroy(nmb.gameObject);
+        UpdateBadge(manager.btnCommunity, "new_message_num", Access.userUpdate.newMessageNum > 0, Access.userUpdate.newMessageNum.ToString());
 
 
         // boss光效
@@ -172,6 +144,8 @@
         }
 
         // 活跃光效
+        // The badge goes first, so that a new glow does not widen the bounds it is pinned to.
+        UpdateBadge(manager.btnActivity, "liveness_prize_num", Access.userUpdate.livenessPrizeNum > 0, Access.userUpdate.livenessPrizeNum.ToString());
         glow = manager.btnActivity.transform.FindChild("glow");
         if (Access.userUpdate.livenessPrizeNum > 0)
         {
@@ -205,6 +179,8 @@
         // 新手转盘
         if (manager.btnDial != null)
         {
+            // Number of spins left, placed before the glow as on the activity button.
+            UpdateBadge(manager.btnDial, "surplus_dial_num", Access.coldTime.surplusDialCount > 0, Access.coldTime.surplusDialCount.ToString());
             glow = manager.btnDial.transform.FindChild("glow");
             if (Access.coldTime.surplusDialCount > 0)
             {
@@ -281,34 +257,8 @@
         }
 
         // 冲级奖励可领取
-        Transform newLvReward = manager.btnBag.transform.FindChild("new_level_reward");
-        // Built like the chat badge, but on the bag button and always showing "!" rather than a
-        // count.
-        if (Access.userUpdate.levelReward > 0)
-        {
-            if (newLvReward == null)
-            {
-                GameObject newLevelReward = NGUITools.AddChild(manager.btnBag, "new_level_reward");
-                newLevelReward.transform.localPosition = NGUIMath.CalculateRelativeWidgetBounds(manager.btnBag.transform, manager.btnBag.transform).max;
-                UISprite us = NGUITools.AddSprite(newLevelReward, userIcon.atlas, "bg_number");
-                us.pivot = UIWidget.Pivot.TopRight;
-                us.depth = 5;
-                UILabel lb = NGUITools.AddWidget<UILabel>(newLevelReward);
-                lb.font = userName.font;
-                lb.depth = 6;
-                lb.maxLineCount = 1;
-                lb.cachedTransform.localPosition = new Vector3(-us.cachedTransform.localScale.x * 0.5f, -us.cachedTransform.localScale.y * 0.5f, 0);
-                lb.text = "!";
-                lb.MakePixelPerfect();
-            }
-            else
-            {
-                newLvReward.gameObject.SetActiveRecursively(true);
-                newLvReward.GetComponentInChildren<UILabel>().text = "!";                
-            }
-        }
-        else if (newLvReward != null)
-            Destroy(newLvReward.gameObject);       
+        // Always shows "!" rather than a count.
+        UpdateBadge(manager.btnBag, "new_level_reward", Access.userUpdate.levelReward > 0, "!");
     }
 
     /// <summary>
@@ -326,6 +276,44 @@
         ta.to = 0;
         ta.style = UITweener.Style.PingPong;
         ta.Play(true);
+    }
+
+    /// <summary>
+    /// Shows text in a badge on the button, or destroys the badge when show is false. The badge is
+    /// a child named badgeName pinned at the top-right corner of the button's widget bounds. Later
+    /// calls only reactivate it and update the text.
+    /// </summary>
+    private void UpdateBadge(GameObject btn, string badgeName, bool show, string text)
+    {
+        Transform badge = btn.transform.FindChild(badgeName);
+        if (!show)
+        {
+            if (badge != null)
+                Destroy(badge.gameObject);
+            return;
+        }
+
+        if (badge != null)
+        {
+            badge.gameObject.SetActiveRecursively(true);
+            badge.GetComponentInChildren<UILabel>().text = text;
+            return;
+        }
+
+        GameObject newBadge = NGUITools.AddChild(btn, badgeName);
+        newBadge.transform.localPosition = NGUIMath.CalculateRelativeWidgetBounds(btn.transform, btn.transform).max;
+        // Depths 6 and 7 keep the badge above the glow, which AddGlow puts at depth 5.
+        UISprite us = NGUITools.AddSprite(newBadge, userIcon.atlas, "bg_number");
+        us.pivot = UIWidget.Pivot.TopRight;
+        us.depth = 6;
+        UILabel lb = NGUITools.AddWidget<UILabel>(newBadge);
+        lb.font = userName.font;
+        lb.depth = 7;
+        lb.maxLineCount = 1;
+        // Half the sprite's size left and down puts the label on the sprite's centre.
+        lb.cachedTransform.localPosition = new Vector3(-us.cachedTransform.localScale.x * 0.5f, -us.cachedTransform.localScale.y * 0.5f, 0);
+        lb.text = text;
+        lb.MakePixelPerfect();
     }
 
     /// <summary>
